The in-place name editor refuses a name only when it is empty. Any other text is written to the edited block on commit, including names with characters the host cannot use, such as a slash or a colon. The host then has to notice and undo the bad name itself.

Let the host say which characters a name may not contain, and refuse a commit that contains any of them, leaving the block's text as it was. The refusal should say which character caused it. Hosts that specify nothing must see no difference.

The editor binds its text box to the adorned element with `UpdateSourceTrigger.Explicit`, so typed text reaches the block only when a commit pushes it, and the only gate on that path is the `CDtChapterNameRule` added to the binding. That rule checks for null or empty text. A host that has its own idea of a legal name has no way to express it here.

The rule looks as if it has a second check, but it does no work. Inside the branch that already requires `!string.IsNullOrEmpty(inputText)`, it tests `inputText.Length < 1`. A non-empty string has a length of at least one, so that condition is never true and the "Input Text NG" result is never produced. This is the natural place for a real content check, and using it costs no behaviour that anyone gets today.

Take `Part:1` as an example. Under the present lines it is not empty, its length is 6, the length test is false and the rule goes to the else branch, so the name is accepted. Under the new lines, with `:/` given as the forbidden characters, the search returns index 4 and the rule gives an invalid result with the text `Input Text NG: :`. `Part 1` with the same setting gives -1 and still takes the else branch. With no setting at all, `Part:1` also gives -1 and is accepted as before.

I want the check in the validation rule and not in a key or text-input handler on the box. A key filter misses pasted text unless it is handled separately, and it would make the box swallow keystrokes without explanation. The rule sees the whole proposed text at commit, however it got there. The block already commits through `UpdateSource` on the box's binding expression, so a failed rule stops the write with no new call on its side.

The other possibility is to hard-code a set, for instance the characters the platform forbids in file names. I decide against that because it would start refusing names that are accepted now, and nothing here tells me that every edited name ends up as a file name. The host knows what its names are for, so it should supply the set. Unset has to mean that nothing is forbidden.

So the adorner gets a `ForbiddenCharacters` string property that forwards to a property of the same name on the rule. A string is the simplest form for a caller to write, and the rule turns it into a character array for `IndexOfAny`. The rule instance is created inline today and nothing keeps hold of it, so the constructor has to store it in a field before adding it to the binding. The binding and the property then share one object, and a value set after construction applies from the next commit. The block already configures the adorner after creating it, through `Scrollviewer` and the edit box's `MaxLength`, so this fits how the class is used.

There are a few edge cases to settle. Null and the empty string both mean no restriction, and I test for them together before searching, so null never reaches `ToCharArray`. Matching is exact and case-sensitive, because `IndexOfAny` compares char values: forbidding `a` does not forbid `A`. It also works on single UTF-16 units, so a symbol stored as a surrogate pair is not a sensible entry. The property comment says that each char counts on its own. If a name holds several forbidden characters, the message gives the first one found in the name, not the first one in the list.

The empty-name check comes first and does not change, so an empty name is never reported as a forbidden-character problem. Changing the property while someone is typing does not judge the current text again; it counts when that text is committed. That suits an explicit binding, where nothing is validated before the commit anyway. Showing the reason to the user is a separate matter: it becomes available as the error content of the box's validation error, and the host can read it from there.

Existing callers are not affected. The constructor signature stays as it is and the new property is null until someone sets it. The comment on the rule's registration stays true, and I add why the instance is kept.

A test should create the adorner over a block whose text is `Old`, set the forbidden characters to `:/`, put `Part:1` in the box and call `UpdateSource`. The block should still read `Old`, and the box should have a validation error whose content ends with the colon. Then `Part 1` should commit and clear the error. Two more cases matter: with the property null or empty, `Part:1` commits, and an empty name is refused whether or not the property is set. One last case should set the property after a first successful commit, which pins down that the binding uses the same rule instance.

@@ -48,7 +48,10 @@
             binding.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
             binding.Source = this.AdornedElement;
             // The rule rejects null or empty text, which is how empty names are refused on commit.
-            binding.ValidationRules.Add(new CDtChapterNameRule());
+            // The instance is kept so that ForbiddenCharacters can still change what it refuses once
+            // the binding is in use.
+            this.m_chapterNameRule = new CDtChapterNameRule();
+            binding.ValidationRules.Add(this.m_chapterNameRule);
 
             this.EditBox.SetBinding(TextBox.TextProperty, binding);
 
@@ -74,6 +77,28 @@
         /// </summary>
         /// <value>The scrollviewer.</value>
         public ScrollViewer Scrollviewer { get; set; }
+
+        /// <summary>
+        /// Gets or sets the characters that the edited text must not contain. A commit of text that
+        /// contains any of them is refused and the adorned block keeps its text.
+        /// </summary>
+        /// <remarks>
+        /// Each char of the string counts on its own and is compared exactly, including its case.
+        /// A new value applies from the next commit.
+        /// </remarks>
+        /// <value>The forbidden characters. Null or empty, the default, forbids nothing.</value>
+        public string ForbiddenCharacters
+        {
+            get
+            {
+                return this.m_chapterNameRule.ForbiddenCharacters;
+            }
+
+            set
+            {
+                this.m_chapterNameRule.ForbiddenCharacters = value;
+            }
+        }
 
         #endregion Properties
 
@@ -202,6 +227,12 @@
             public CDtChapterNameRule()
             {
             }
+
+            /// <summary>
+            /// Gets or sets the characters that make a text invalid.
+            /// </summary>
+            /// <value>The forbidden characters. Null or empty forbids nothing.</value>
+            public string ForbiddenCharacters { get; set; }
 
             /// <summary>
             /// When overridden in a derived class, performs validation checks on a value.
@@ -222,9 +253,17 @@
 
                     if (!string.IsNullOrEmpty(inputText))
                     {
-                        if (inputText.Length < 1)
+                        // Without forbidden characters every text that is not empty is valid.
+                        int forbiddenIndex = -1;
+                        if (!string.IsNullOrEmpty(this.ForbiddenCharacters))
                         {
-                            result = new ValidationResult(false, "Input Text NG");
+                            forbiddenIndex = inputText.IndexOfAny(this.ForbiddenCharacters.ToCharArray());
+                        }
+
+                        if (forbiddenIndex >= 0)
+                        {
+                            // The message names the first forbidden character found in the text.
+                            result = new ValidationResult(false, "Input Text NG: " + inputText[forbiddenIndex]);
                         }
                         else
                         {
@@ -254,6 +293,13 @@
         #endregion
 
         private VisualCollection m_visualChildren;
+
+        /// <summary>
+        /// The rule that checks the edited text on commit. The binding of the edit box uses this
+        /// same instance.
+        /// </summary>
+        private readonly CDtChapterNameRule m_chapterNameRule;
+
         private const double EDITBOX_HORIZONTAL_OFFSET = 4.0;
         private const double EDITBOX_WIDTH_OFFSET = 40.0;
     }
